The page that asks whether to leave an existing SQL Server instance without an update never says which version was found or which version the product needs. The user has to tick or clear the box without the two facts the question turns on, and must look them up elsewhere.

Show both versions with the page's description, matching the instance that is current each time the page comes up. If a version cannot be determined, say so visibly instead of leaving a gap. The translated wording, the checkbox, the stored answer and the conditions for showing the page must stay as they are.

The constructor fills the page's texts once: title, group box head, description and checkbox text all come straight from InstallLocale. Nothing on the page depends on the machine being installed to. According to the header comment, the dialog appears only for an existing standard-edition instance older than the required version, so by the time the user sees it the program has already established that one version is lower than another. That finding decides whether the question is asked, yet it never reaches the person who has to answer it.

The gap matters because the answer is a real decision. Ticking the box stores true in NotUpdateSQLServer and leaves the instance alone. Somebody who shares that instance with other software wants to know how far the update would move it. Both values already sit on the installer model as m_installedSQLVersion and m_requiredSQLVersion, so this is purely a matter of presenting them.

The constructor is the wrong moment to do it. It only receives the model, and the header speaks of the SQL installer model being initialised later, inside ShowDialog. The versions are probably not settled before that, and the user can still choose a different instance on an earlier page. The right moment is the end of ShowDialog, where the saved choice goes back into the key and the method returns true. Only the path that really displays the page gets there, so the skip paths need nothing.

For the text I stay with Description, which this class already sets, instead of introducing a separate property. A new property would need a matching element in the view, whereas the description already has its place on the page. The constructor keeps assigning the plain translated text, so the page has a sensible description even before ShowDialog has run to its end.

Wording needs care, because every visible string here comes from the locale resources. An English sentence in the view model would look wrong beside a translated description. I therefore use a line with no words to translate: the product name, the installed version, an arrow and the required version. It sits below the description after a blank line, so it does not run into whatever punctuation the translated text ends with.

Take an installed version of 10.0.1600.22 and a required version of 10.0.2531.0. At present the description is exactly the value of UseSP2SQL_Description, the same as for any other pair. With the change it is that same value, then a blank line, then "SQL Server 10.0.1600.22 -> 10.0.2531.0". If the user goes back and picks an instance at 10.0.2000.0, the line reads "SQL Server 10.0.2000.0 -> 10.0.2531.0" the next time the page comes up.

That second visit is where a careless version would go wrong. Appending to the current Description would stack one version line on top of another with every pass through the page. I always start again from the locale string, so there is exactly one line and it belongs to the instance in force now.

The other edge case is a version that could not be read. Formatting a missing value yields an empty string, which would leave "SQL Server  -> 10.0.2531.0", and that looks like a display fault. I put a question mark in the empty position, giving "SQL Server ? -> 10.0.2531.0", which tells the user that the installed version is unknown. The small helper takes an object and formats it, so it does not depend on how the model types these fields. A placeholder such as 0.0 set by the model itself would still be printed as it stands; whether the model ever does that has to be checked there.

The stored answer is left alone. NotUpdateSQLServer still receives the saved choice just before the method returns true, IsChecked is not touched, and NextButtonClick goes on to its base call as before. Two things outside this class deserve a look: that the description's binding picks up a value assigned after construction, which it probably does since the property is set from the view model, and that the page has room for two more lines. The arrow also presumes that the supplied update brings the instance to the required version, which is probably the case but worth confirming.

A test should pin down four things: the description after ShowDialog returns true starts with the unchanged locale text and ends with the line for the given pair; a second call with another installed version leaves only the new line; a missing installed version produces the question mark; and the key holds the same value after the call as before it when the page is shown. The header comment describes what the page does, so it should mention the versions too.

@@ -4,7 +4,9 @@
  * back. Several skip paths in ShowDialog also set the key: true for cluster installs, taken from
  * the presence of the standard PCU folder outside bootstrap mode, and false once the SQL installer
  * model is initialised. The dialog appears only for an existing standard-edition instance older
- * than the required version, and the user's earlier choice is restored when it does.
+ * than the required version, and the user's earlier choice is restored when it does. Each time it
+ * appears, the description is completed with the installed and the required version, so that the
+ * user can see what the update would change before answering.
  */
 using InstallCommon;
 using InstallCommon.Features;
@@ -18,6 +20,16 @@
 {
   class SQLServerDownloadOptionViewModel : CheckBoxViewModel
   {
+    // Puts a blank line between the localised description and the version line.
+    private const string DescriptionSeparator = "\n\n";
+
+    // {0} is the installed version, {1} the required one. The line holds no words that would need
+    // a translation, because the rest of the page is shown in the user's language.
+    private const string VersionLineFormat = "SQL Server {0} -> {1}";
+
+    // Stands in the version line for a version that could not be determined.
+    private const string UnknownVersionText = "?";
+
     protected InstallerModel m_InstallerModel;
 
     public SQLServerDownloadOptionViewModel(BaseModel model)
@@ -26,6 +38,7 @@
 
       DialogTitle = InstallLocale.UseSP2SQL_DialogTitle;
       GroupBoxHead = InstallLocale.UseSP2SQL_GroupBoxHead;
+      // Only the localised text for now; ShowDialog adds the versions when the page is shown.
       Description = InstallLocale.UseSP2SQL_Description;
       CheckName = InstallLocale.UseSP2SQL_CheckBoxText;
       IsChecked = InstallKey.NotUpdateSQLServer.Value;
@@ -35,6 +48,33 @@
     {
       InstallKey.NotUpdateSQLServer.Value = IsChecked;
       base.NextButtonClick();
+    }
+
+    // Completes the description with the version of the existing instance and the version that is
+    // required. The text is always built from the localised description and never from the current
+    // one: the user can go back, choose another instance and return to this page, and must then
+    // see a single version line that belongs to the new instance.
+    private void ShowVersionsInDescription()
+    {
+      string installedVersion = GetVersionText(m_InstallerModel.SQLServer.m_installedSQLVersion);
+      string requiredVersion = GetVersionText(m_InstallerModel.SQLServer.m_requiredSQLVersion);
+
+      Description = InstallLocale.UseSP2SQL_Description
+        + DescriptionSeparator
+        + string.Format(VersionLineFormat, installedVersion, requiredVersion);
+    }
+
+    // A missing version is formatted as an empty string, which would leave a gap in the version
+    // line, so the placeholder is returned instead.
+    private static string GetVersionText(object version)
+    {
+      string versionText = string.Format("{0}", version);
+      if (string.IsNullOrEmpty(versionText))
+      {
+        return UnknownVersionText;
+      }
+
+      return versionText;
     }
 
     public override bool ShowDialog(ExecuteStepDirection direction)
@@ -100,6 +140,9 @@
         return false;
       }
       
+      // Only this path displays the page, so the versions are filled in here.
+      ShowVersionsInDescription();
+
       InstallKey.NotUpdateSQLServer.Value = notUpdateSQLServerValue;
       return true;
     }
